The `mouse` and `wait` commands act on numbers nobody meant: `wait 0,5` waits five seconds, and `NaN`, `Infinity` or a negative wait go straight to the engine. A script then silently does the wrong thing. Such input should be refused with the command's usual one-line error, as should plain non-numbers. Any other decimal argument should refuse comma, NaN and infinite values too, still by exception.

Both commands check only how many words they get. After that, whatever Num returns goes to EngineHost.SetMousePosition or EngineHost.Run. Num calls float.Parse with the invariant culture but no number style, and the default style for floats allows thousands separators. In the invariant culture the comma is that separator, and .NET does not insist on groups of three digits, so a decimal comma is dropped without complaint. The same call also accepts the words NaN and Infinity, and nothing looks at the sign of a wait.

For `wait 0,5` the present lines get 5 and run ten times longer than the user meant; `mouse 12,5 40` puts the pointer at x 125. With the new check both print their existing usage texts, `error: wait seconds` and `error: mouse x y`, and return before the engine is touched. `wait 0.5` still parses to 0.5 and `mouse 12.5 40` still gives 12.5 and 40, because the style I pass differs from the default only in leaving out the thousands separator.

I put the rule in one place, a parse that answers yes or no, and let the two commands fold it into the guard they already have. Tightening Num alone would be shorter, but a mistyped number would then still surface as an exception report, while a missing one gets a tidy usage line. To the person typing, those are the same mistake. Num itself stays and keeps throwing, since it probably still serves float arguments elsewhere, such as those of `click`. It now throws a FormatException with its own message for everything the shared check refuses, so commas and non-finite values stop slipping through there as well, and its comment has to say so.

The sign is a matter for each command. Negative mouse coordinates are legitimate, being simply off the screen, so the shared check lets them pass; only the wait refuses values below zero. Zero stays valid. I test for infinity after parsing and not by spelling, because newer runtimes turn an oversized number such as `1e50` into infinity where older ones fail to parse it. A huge but finite wait is still honoured: I see no natural limit here, and picking one would be a guess.

The tests drive the player through PlayerApp.Execute and use the string it returns, so the new behaviour is easy to pin there. `wait 0,5`, `wait -1`, `wait NaN` and `wait abc` should each give the wait usage line, and `mouse 12,5 40` the mouse one, while `wait 0` and `mouse -5 10` should give no error. For text that already failed, the visible changes are that `wait abc` and `mouse abc 40` no longer print an exception name and trace, and that a bad float argument of `click` is reported with Num's own message. It is worth checking that no existing script writes its coordinates with commas.

@@ -95,13 +95,17 @@
             case "mouse":
                 // Split again without the limit so x and y are separate words.
                 string[] xy = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (xy.Length < 3) { Console.WriteLine("error: mouse x y"); return; }
-                EngineHost.SetMousePosition(new Vector3(Num(xy[1]), Num(xy[2]), 0));
+                float x, y;
+                // Negative coordinates are fine: the pointer may be off the screen.
+                if (xy.Length < 3 || !TryNum(xy[1], out x) || !TryNum(xy[2], out y)) { Console.WriteLine("error: mouse x y"); return; }
+                EngineHost.SetMousePosition(new Vector3(x, y, 0));
                 EngineHost.Frame();
                 return;
             case "wait":
-                if (words.Length < 2) { Console.WriteLine("error: wait seconds"); return; }
-                EngineHost.Run(Num(words[1]));
+                float seconds;
+                // Zero is allowed, a negative time is not.
+                if (words.Length < 2 || !TryNum(words[1], out seconds) || seconds < 0f) { Console.WriteLine("error: wait seconds"); return; }
+                EngineHost.Run(seconds);
                 return;
             case "show":
                 Show();
@@ -116,10 +120,25 @@
     }
 
     /// <summary>
-    /// Invariant culture: "0.5" parses alike under any locale; bad text throws and Execute reports
-    /// it.
-    /// </summary>
-    static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// For callers without an error line of their own: whatever TryNum refuses throws and Execute
+    /// reports it.
+    /// </summary>
+    static float Num(string s)
+    {
+        float value;
+        if (!TryNum(s, out value)) throw new FormatException("not a finite number: " + s);
+        return value;
+    }
+
+    /// <summary>
+    /// Invariant culture: "0.5" parses alike under any locale. Thousands separators are not
+    /// allowed, or "0,5" would pass as 5; NaN and infinities are refused too.
+    /// </summary>
+    static bool TryNum(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 
     // `click Type.Method [arg]` taps the control wired to Type.Method; `Type[n].Method` picks the n-th active one
     // where a screen holds several (the start items, the store cards).
